When two exported items end up with the same name, the package comes out wrong. The second image, file or page replaces the content of the first, and the document still lists both items with the same label.

Every image, file and page should keep its own content and get a reference that leads to it. None of them should take the path of a part that the exporter writes itself. An identical image under the same name should be stored and listed once. Repeated media should keep the latest content and be listed once. Items whose names do not clash must come out as they do today.

Each of the four storing methods in ExportSession builds a node path from a name, calls root.GetOrCreateNode with that path, sets a stream on the node, and adds a fresh ProjectDocument.ItemEntry to document.Items(). None of them asks whether the path is already in use. Judging by its name, GetOrCreateNode returns the existing node on the second call, so SetStream probably replaces the first stream. The item list, however, grows every time.

Take two images that are both called logo.png but have different bytes, added as the first two items. Under the present lines, both calls build the same path. The first gets a key numbered 1 and the second a key numbered 2, and both entries carry the same label. Only the second image survives in the node, so whatever refers to the first image now shows the second. Two entries with one label also make the item list ambiguous for anything that reads the package.

Pages are more exposed than images. AddHtmlPage reduces the name with Path.GetFileNameWithoutExtension and then appends a fixed suffix. Therefore a/intro.html and b/intro.htm both become intro plus that suffix, although the caller passed two different names. The first page's text is lost, while Names and Links still receive an element for each of the two keys, so a reader would meet the second page twice.

The session is the right place to solve this. It builds the paths, it owns the counters, and three of its four storing methods already return a reference to the caller. WritePackage itself is called with a batch of items, options and an output stream, and its caller takes no result from it, so nothing outside could repair a clash afterwards. I therefore keep a dictionary from node path to entry in the session, and every new entry goes through one small method that fills both the dictionary and the item list.

When a path is taken, the name gets a number in front of its extension, starting at 2 and rising until the path is free. With the two logo.png images, the first keeps logo.png and the second is stored as logo_2.png. Its label is formatted from the new name, so the returned reference leads to the right bytes. The keys are still numbered 1 and 2. For the pages, a/intro.html keeps its label and b/intro.htm gets a numbered one, and both texts stay in the package.

An alternative is to put the item counter into every stored name. That can never clash, but it renames every item in every package, even where nothing is wrong. Checking first leaves the name alone when its path is free, so an export without clashes gives the same paths, labels, keys and order as now.

Images need one more rule. The same picture is likely to be added many times under one name, for instance a logo that stands on every page. Numbering those would fill the package with copies. Before it looks for a free name, AddImageBytes therefore compares the bytes with those stored under the name and under its numbered variants. A match returns the existing label, stores nothing and leaves fileCount alone. Adding the same logo.png twice gives one entry with number 1, where the present lines give two entries.

The search has to cover the numbered variants too. If the third logo.png has the bytes of the second, it must find logo_2.png and not become logo_3.png. The comparison uses the array that the node's MemoryStream wraps, so it sees what the part really holds at that moment. The format argument plays no part in the match, because equal bytes are the same image, and the first entry's target stands.

I do not apply the byte comparison to AddStreamFile. It stores the caller's stream object itself, and reading that stream for a comparison would move its position and might not be possible twice. A repeated file name simply gets a numbered name. The extension test that picks the target still works, because the number goes before the extension. The returned reference uses the adjusted name as well.

Media must behave differently, because AddStreamMedia returns nothing. If it stored a second clip under another name, the caller would never learn that name. I keep the present outcome for the content, where the later stream is set on the node, and only skip the second entry. If the path happened to belong to an image, the remembered bytes are dropped as well, since they no longer describe the node. The media label uses Path.GetFileName(name) while the path uses the whole name, so names in different directories can still share a label. I leave that alone, because it is a separate question about how labels are built.

Some paths belong to the package and not to any item. The constructor creates the source node, and WritePackage stores two fixed parts after the export. An item with one of those paths would share a node with such a part and probably lose its content. I put these three paths into the dictionary with a null entry, so images, files and pages move to a numbered name. FindImage never returns a null entry, because it needs remembered bytes first and a reserved path has none.

Paths are compared ordinally, which is the dictionary's default for strings. Logo.png and logo.png therefore count as two names. Whether GetOrCreateNode also treats them as two still has to be checked. A real name that looks numbered is safe: if logo_2.png is already stored and a different second logo.png arrives, it moves on to logo_3.png.

One dependency remains outside this class. Code that uses the returned reference gets the right part, and __nbe1a9242bebb2d8bdaf1f108 follows automatically because it derives its result from AddImageBytes. Code that ignores the return value and writes links from the original name would reach the first item and not the last. DocumentFactory probably uses the returned values, but that should be checked for links between pages.

Tests should pin down several cases. Different bytes under one image name give two labels and two readable parts, while equal bytes give one entry and the same label, also for a third call that repeats the second image. Two pages whose names differ only in directory or extension keep both texts and produce two entries in Names and Links. Repeated media gives one entry with the latest content. A page whose path equals a fixed part's path survives the export. Finally, an export without clashes should produce the same item list as before.

@@ -2,7 +2,9 @@
  * Writes a list of items into a package stream. WritePackage creates a PackageWriter2, hands its
  * root part to an ExportSession, and lets DocumentFactory push pages, images, files and media into
  * the session according to the export mode. Each session call stores a stream in a node under the
- * root and records an item entry in the shared ProjectDocument. After the export, WritePackage
+ * root and records an item entry in the shared ProjectDocument. A node path has at most one entry:
+ * clashing names are numbered, and a repeated image or media item adds no second entry. After the
+ * export, WritePackage
  * adds fixed parts and metadata, saves the document and then writes the package to the output.
  */
 using System;
@@ -29,13 +31,31 @@
 
 		private readonly ProjectDocument document;
 
+		/// <summary>
+		/// Every node path that is taken, with the entry recorded for it. The entry is null for
+		/// paths that are reserved for the package's own parts.
+		/// </summary>
+		private readonly Dictionary<string, ProjectDocument.ItemEntry> entries = new Dictionary<string, ProjectDocument.ItemEntry>();
+
+		/// <summary>
+		/// The bytes of each stored image by node path, used to recognise an image that is added
+		/// again.
+		/// </summary>
+		private readonly Dictionary<string, byte[]> imageData = new Dictionary<string, byte[]>();
+
 		public ExportSession(ResourceNode rootNode)
 		{
 			root = rootNode;
 			// The document lives in the node with an empty name, and its source lives in a second
 			// node created here.
 			document = new ProjectDocument(root.GetOrCreateNode(string.Empty));
-			document.SetSource(root.GetOrCreateNode(StringDecoder2.GetString(1580886931)));
+			string sourcePath = StringDecoder2.GetString(1580886931);
+			document.SetSource(root.GetOrCreateNode(sourcePath));
+			// The source node exists from here on, and WritePackage stores its two fixed parts
+			// under the other paths after the export, so no exported item may be named onto them.
+			entries[sourcePath] = null;
+			entries[StringDecoder2.GetString(1580889277)] = null;
+			entries[StringDecoder2.GetString(1580889720)] = null;
 		}
 
 		public ProjectDocument Workbook()
@@ -54,11 +74,19 @@
 
 		/// <summary>
 		/// MemoryStream wraps data without copying it, so later changes to the array show in the
-		/// stored part. The method returns the entry's label, not the node path.
+		/// stored part. An image with the name and bytes of a stored one is not stored again, and
+		/// a different image under a taken name gets a numbered name. The method returns the
+		/// entry's label, not the node path, and the label always belongs to the stored image.
 		/// </summary>
 		public string AddImageBytes(byte[] data, ImageFormat5 format, string name)
 		{
-			string text = string.Format(StringDecoder2.GetString(1580886637), StringDecoder2.GetString(1580886598), StringDecoder2.GetString(1580461200), name);
+			ProjectDocument.ItemEntry stored = FindImage(data, name);
+			if (stored != null)
+			{
+				return stored.GetLabel();
+			}
+			name = GetFreeName(name, BuildImagePath);
+			string text = BuildImagePath(name);
 			root.GetOrCreateNode(text).SetStream(new MemoryStream(data));
 			ProjectDocument.ItemEntry entry = new ProjectDocument.ItemEntry();
 			string keyFormat = StringDecoder2.GetString(1580886655);
@@ -90,7 +118,8 @@
 				entry.SetTarget(StringDecoder2.GetString(1580722496));
 				break;
 			}
-			document.Items().Add(entry);
+			RecordItem(text, entry);
+			imageData[text] = data;
 			return entry.GetLabel();
 		}
 
@@ -113,11 +142,13 @@
 
 		/// <summary>
 		/// Stores the caller's stream object itself in the node, unlike AddStreamMedia, which fills
-		/// a new MemoryStream.
+		/// a new MemoryStream. A file under a taken name gets a numbered name. The streams are not
+		/// compared, because reading the caller's stream would move its position.
 		/// </summary>
 		public string AddStreamFile(Stream stream, string name)
 		{
-			string text = string.Format(StringDecoder2.GetString(1580886541), StringDecoder2.GetString(1580886598), name);
+			name = GetFreeName(name, BuildFilePath);
+			string text = BuildFilePath(name);
 			root.GetOrCreateNode(text).SetStream(stream);
 			ProjectDocument.ItemEntry entry = new ProjectDocument.ItemEntry();
 			string keyFormat = StringDecoder2.GetString(1580886553);
@@ -135,8 +166,8 @@
 			{
 				entry.SetTarget(StringDecoder2.GetString(1580375175));
 			}
-			document.Items().Add(entry);
-			// The returned reference is built from the name alone, not from the node path.
+			RecordItem(text, entry);
+			// The returned reference is built from the stored name alone, not from the node path.
 			return string.Format(StringDecoder2.GetString(1580886591), name);
 		}
 
@@ -151,6 +182,13 @@
 			MemoryStream memoryStream = new MemoryStream();
 			UtilityHelpers.CopyStream(stream, memoryStream);
 			node.SetStream(memoryStream);
+			// The caller gets no reference back and could not learn of a numbered name, so media
+			// under a taken path replaces the content and keeps the entry that is already there.
+			if (entries.ContainsKey(text))
+			{
+				imageData.Remove(text);
+				return;
+			}
 			ProjectDocument.ItemEntry entry = new ProjectDocument.ItemEntry();
 			string keyFormat = StringDecoder2.GetString(1580886728);
 			int num = mediaCount + 1;
@@ -158,7 +196,7 @@
 			entry.SetKey(string.Format(keyFormat, num));
 			entry.SetLabel(StringDecoder2.GetString(1580886750) + Path.GetFileName(name));
 			entry.SetTarget(StringDecoder2.GetString(1580698802));
-			document.Items().Add(entry);
+			RecordItem(text, entry);
 		}
 
 		public string FormatCellRef(int row, int column)
@@ -173,8 +211,10 @@
 		/// </summary>
 		public string AddHtmlPage(Stream stream, string name)
 		{
-			string text = Path.GetFileNameWithoutExtension(name) + StringDecoder2.GetString(1580278946);
-			string text2 = string.Format(StringDecoder2.GetString(1580269865), StringDecoder2.GetString(1580886598), text);
+			// Names that differ only in directory or extension lead to the same label here, so
+			// the label is made free before the path is built from it.
+			string text = GetFreeName(Path.GetFileNameWithoutExtension(name) + StringDecoder2.GetString(1580278946), BuildPagePath);
+			string text2 = BuildPagePath(text);
 			ResourceNode node = root.GetOrCreateNode(text2);
 			stream.Position = 0L;
 			string content = new StreamReader(stream).ReadToEnd();
@@ -194,7 +234,7 @@
 			entry.SetKey(string.Format(keyFormat, num));
 			entry.SetLabel(text);
 			entry.SetTarget(StringDecoder2.GetString(1580375489));
-			document.Items().Add(entry);
+			RecordItem(text2, entry);
 			// Each page is also listed by key in Names and gets a link whose title is the key and
 			// whose rel is the page label.
 			document.Names().Add(entry.GetKey());
@@ -205,6 +245,95 @@
 			document.Links().Add(link);
 			// Returns the node path, unlike the label returned by AddImageBytes.
 			return text2;
+		}
+
+		private static string BuildImagePath(string name)
+		{
+			return string.Format(StringDecoder2.GetString(1580886637), StringDecoder2.GetString(1580886598), StringDecoder2.GetString(1580461200), name);
+		}
+
+		private static string BuildFilePath(string name)
+		{
+			return string.Format(StringDecoder2.GetString(1580886541), StringDecoder2.GetString(1580886598), name);
+		}
+
+		private static string BuildPagePath(string label)
+		{
+			return string.Format(StringDecoder2.GetString(1580269865), StringDecoder2.GetString(1580886598), label);
+		}
+
+		/// <summary>
+		/// Number 1 stands for the name itself. Higher numbers go before the extension, so the
+		/// extension stays as it is.
+		/// </summary>
+		private static string NumberName(string name, int number)
+		{
+			if (number < 2)
+			{
+				return name;
+			}
+			string extension = Path.GetExtension(name);
+			return name.Substring(0, name.Length - extension.Length) + "_" + number + extension;
+		}
+
+		/// <summary>
+		/// Returns the name unchanged when its path is free, otherwise the first numbered name
+		/// whose path is free.
+		/// </summary>
+		private string GetFreeName(string name, Func<string, string> buildPath)
+		{
+			int number = 1;
+			while (entries.ContainsKey(buildPath(NumberName(name, number))))
+			{
+				number++;
+			}
+			return NumberName(name, number);
+		}
+
+		/// <summary>
+		/// Looks for the same bytes under the name and its numbered variants. Returns null when
+		/// the image is not stored yet.
+		/// </summary>
+		private ProjectDocument.ItemEntry FindImage(byte[] data, string name)
+		{
+			int number = 1;
+			string path = BuildImagePath(name);
+			while (entries.ContainsKey(path))
+			{
+				byte[] stored;
+				if (imageData.TryGetValue(path, out stored) && SameBytes(stored, data))
+				{
+					return entries[path];
+				}
+				number++;
+				path = BuildImagePath(NumberName(name, number));
+			}
+			return null;
+		}
+
+		private static bool SameBytes(byte[] first, byte[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the path as taken and lists the entry in the document.
+		/// </summary>
+		private void RecordItem(string path, ProjectDocument.ItemEntry entry)
+		{
+			entries[path] = entry;
+			document.Items().Add(entry);
 		}
 
 		public string GetBaseUrl()
